A category loaded through FillByCategoryId counts as a new row, although it has just come from the service. If the dataset then goes to Update with nothing edited, the category is saved back anyway, and that can overwrite a change someone else made in the meantime. Update has the same trouble afterwards: the rows it has saved still count as changed in the caller's dataset, so the next Update sends them again. A freshly loaded category should count as unchanged, and so should saved rows once Update succeeds. Deleted rows must still not be sent, and must stay marked as deleted.

The adapter decides what to send purely from RowState: Update skips every row that is neither Added nor Modified and passes the rest to SaveCategory. That is only as good as the states it is given, and there are two points where the state is wrong. One is where the row is loaded, the other is after it has been saved.

On the loading side, FillByCategoryId clears the table, converts the dto into a new row and hands it to AddMasterCategoriesRow. Adding a row to a DataTable puts it in the Added state, and nothing afterwards says that this row already exists on the other side. To ADO.NET it looks like something the user has just typed in. A regular data adapter avoids this by accepting changes during a fill, and this hand-made fill leaves that step out.

Take a category whose description is "Tools". Today it is loaded, its row is Added, and an Update on that dataset without a single edit calls SaveCategory once with "Tools". If a colleague has changed the description to "Hand tools" since the load, that call probably puts "Tools" back, since the whole dto is sent; how the service handles concurrent saves still has to be checked. With the row accepted right after it is added, its state is Unchanged, the filter skips it and SaveCategory is called zero times. If the user really edits it to "Power tools", the state becomes Modified and exactly one save goes out.

On the saving side, Update merges the incoming DataSet into a fresh dsMasterCategories and walks that copy. The caller's own rows are never touched. A row that is Modified before the call is still Modified after it, so two Updates in a row with one edited row produce two SaveCategory calls. With the new lines the first call sends the row and then accepts it in the caller's table, and the second call finds nothing to send.

I keep the merge rather than reading the caller's table directly. The parameter is a plain DataSet, and the merge is what yields typed rows for Convert and applies the typed schema before anything is saved. The price is that I have to go back to the caller's table afterwards. I look it up by the typed table's name and namespace, so that a table that merely shares the name is not mistaken for it. A dataset without that table merges without complaint today and sends nothing, so a missing table has to mean there is nothing to mark, not an exception.

The tempting shortcut is to call AcceptChanges on the whole DataSet or table. I don't want that, because it would also remove Deleted rows for good. Update does not send deletions, and its own comment says so; accepting them would erase the only trace that a deletion is still outstanding. So only Added and Modified rows are accepted, and the test for that has to be exactly the one that chose the rows to send. I move that condition into one small predicate used in both places, so the two cannot drift apart. Other tables in the dataset are left alone for the same reason: this adapter has not saved them.

Timing matters too. I accept only after the loop has finished, so if SaveCategory throws on the second of three rows, the exception leaves Update as it does now and all three rows are still pending. A retry then sends the first one again, which is what happens today. Accepting row by row would spare that repeat, but it needs a reliable pairing between merged copies and source rows, and I would rather not build that on key or position assumptions for a rare failure path.

Callers will notice a few things. After a load the row reports Unchanged, and after a successful Update the saved rows do as well, so HasChanges can turn false where it used to stay true. Deleting a freshly loaded row also behaves differently: Delete on an Added row simply drops it from the table, while on an Unchanged row it leaves a Deleted one behind, which Update skips. Code that loops over the rows after such a delete has to expect that state. Callers that already call AcceptChanges themselves after Update are unaffected, since doing it twice is harmless.

The class is bound to ICategoriesAdapter in a module, and neither the signatures nor the constructor change, so that binding stands. Whether any screen relies on the loaded row being Added is worth a quick check; it seems unlikely, because an edited row is sent either way.

Tests with a fake ICategoriesService should pin this down. Fill followed by Update makes no save; fill, edit, Update, Update makes exactly one. A dataset holding one Added, one Modified, one Unchanged and one Deleted row makes two saves and ends with three Unchanged rows and one still Deleted. A fake that throws on the second save should leave both the Added and the Modified row in their old states. A DataSet without the table should pass through quietly.

@@ -1,9 +1,11 @@
 /*
  * Connects the typed master-categories DataSet to the categories service. FillByCategoryId fetches
  * one category for the current user's organization and replaces the table's contents with that
- * single row. Update sends added and modified rows back to SaveCategory one at a time. The two
- * private Convert overloads copy the same fields in opposite directions, so a field added to one
- * must also be added to the other, or it is lost on a round trip.
+ * single row, marked as unchanged. Update sends added and modified rows back to SaveCategory one
+ * at a time and, once all of them are saved, marks those rows as unchanged in the caller's
+ * dataset. Deleted rows are neither sent nor marked. The two private Convert overloads copy the
+ * same fields in opposite directions, so a field added to one must also be added to the other, or
+ * it is lost on a round trip.
  */
 using System;
 using System.Data;
@@ -36,23 +38,52 @@
             var dto = _categories.GetCategories(UserInfo.OrgId, ids).First();
             // The table is cleared first, so afterwards it holds only the fetched row.
             dataTable.Clear();
-            dataTable.AddMasterCategoriesRow(Convert(dto, dataTable.NewMasterCategoriesRow()));
+            var row = Convert(dto, dataTable.NewMasterCategoriesRow());
+            dataTable.AddMasterCategoriesRow(row);
+            // Adding leaves the row in the Added state, but the service already has this category.
+            // Accepting it makes it Unchanged, so Update sends it only after a real edit.
+            row.AcceptChanges();
         }
 
         public void Update(DataSet data)
         {
             var changes = new dsMasterCategories();
             // Merging into a new typed dataset keeps each row's RowState and exposes the rows as
-            // MasterCategoriesRow.
+            // MasterCategoriesRow. The merged rows are copies, so the caller's rows have to be
+            // marked separately after saving.
             changes.Merge(data);
             var table = changes.MasterCategories;
 
             foreach (var row in table)
             {
                 // Unchanged and Deleted rows are skipped, so deletions are never sent from here.
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                if (!IsPendingSave(row)) continue;
                 _categories.SaveCategory(null, Convert(row));
             }
+
+            // Reached only when every save has returned. If one throws, all rows stay pending and
+            // the caller can run Update again.
+            AcceptSavedRows(data.Tables[table.TableName, table.Namespace]);
+        }
+
+        private static void AcceptSavedRows(DataTable source)
+        {
+            // A dataset without this table merges as empty, so nothing was sent for it.
+            if (source == null) return;
+
+            // Accepting the whole table would also remove the Deleted rows, although their deletion
+            // was never sent. Only the rows that Update has saved are accepted.
+            var saved = source.Rows.Cast<DataRow>().Where(IsPendingSave).ToList();
+            foreach (var row in saved)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        // Decides both which rows are sent and which are accepted afterwards.
+        private static bool IsPendingSave(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
         }
 
         private dsMasterCategories.MasterCategoriesRow Convert(CategoryDto dto, dsMasterCategories.MasterCategoriesRow row)
